Preparing the tax invoice filter menu queries all twelve months of every earlier year, although the user may never open any of those years. The cost therefore grows with each year of data. If the menu is prepared a second time, every earlier year is listed again. A year without a single tax invoice still offers "-- ทุกเดือน --", which can only give an empty list.

Months of an earlier year should be looked up when the user opens that year, and reflect the data at that moment. Each year should be listed once, and the whole-year choice should be disabled for an empty year. Menu texts, order and click behaviour stay as they are.

TIV_set_cmsTaxInvoiceNoFilter does two jobs on one connection. It sets Enabled on the twelve month items of the current year, asking thereAreTaxInvoiceInTheMonthOf for each. Then it reads the first invoice date and, for every year from last year down to that first year, adds a year item with thirteen children and asks the same question twelve more times. The connection closes only after the last year has been processed.

The cost is easy to work out. If the current year is 2024 and the first invoice is from 2021, the loop runs for 2023, 2022 and 2021. That makes 12 month queries for the current year, 36 for the earlier ones and one for the first date: 49 in total. Next year it is 61, and it keeps growing by twelve. This probably happens while the form is being prepared, so the user waits for answers about submenus that may never be opened.

The second weakness is that the year items are only ever added. Nothing takes away the items of a previous run, so with the same dates a second run leaves 2023, 2022, 2021, 2023, 2022, 2021 in the list. Whether anything runs the method twice today still has to be checked, but a shop program left running over New Year has a good reason to do so, and at present that would damage the menu.

The third is the "-- ทุกเดือน --" item. Its Enabled is set to true regardless of the twelve answers just obtained. For a gap year such as 2022 with no invoices, all twelve months are grey while the whole-year choice stays live, and picking it can only lead to an empty list. The information needed to decide this is already in hand; it is simply not used.

For the cost, the right moment to ask is when a year's submenu opens. ToolStripMenuItem raises DropDownOpening just before the submenu is shown, so Enabled can be set there and the user sees the right state at once. The thirteen children are still created up front, since that needs no database and an item without children would have no submenu to open. Under the new lines the 2021 example costs 13 queries at preparation, and 12 more for each year that is actually opened.

I considered a single query per year that returns all its months, or one for the whole span. That would be quicker still, but it needs a new method on DTO_Vat_TaxInvoice and knowledge of the table that belongs there. Staying with thereAreTaxInvoiceInTheMonthOf keeps the meaning of "has invoices" exactly as it is, and moving the question to the opening already removes the growth with the years.

I also decide against remembering the answers after the first opening. A back-dated invoice could make an earlier answer wrong, and twelve month queries for one year are what the method already spends on the current year. Asking on every opening keeps the submenu true to the data. The price is that sliding the mouse down the list of years can open several submenus, each with its own twelve queries, which is still no more than what is paid unconditionally today.

The current year is different. Its items are fixed fields on the form, not children of a year item created here, so there is no year submenu of mine to hang the lookup on. I keep reading those months when the menu is prepared. The twelve assignments become an array in calendar order handed to a small helper, which sets Enabled for each item and returns whether any month had an invoice. The year submenus use the same helper, so both parts of the menu follow one rule, and the return value is exactly what the whole-year item needs.

For the repeated run I keep a list of the year items this code has added and take those out before adding new ones. Clearing all of TIV_tsmiTaxInvoiceSelectYear.DropDownItems would be shorter, but I would have to assume nothing else lives in that list, and I have no need to assume it. Each removed item is also disposed, since it owns a drop-down of its own. With the list in place, a second run in 2025 with a first year of 2021 gives 2024, 2023, 2022, 2021 once each, instead of those four after the three from before. The removal stands ahead of the year check, so stale items go even when there is no earlier year to list.

The click side must not notice anything. TIV_tsiTaxInvoiceMonth_Click receives only the clicked item, so it probably reads the month's text and the text of the year above it. I therefore keep the nesting, the twelve names, their order and the position of the whole-year item last. The names move to one array, which also fixes the month number as index plus one. The opening handler takes the year from the item's own text, which is where the year number already stands, and so I leave Tag alone in case other code has a use for it.

The connection needs some care. The preparing method can now close its connection as soon as the first date has been read, because building the year items no longer touches the database. The opening handler opens its own, as it runs much later. I put the close in a finally block there: the handler may run many times in a session, and a failing query should not leave one more connection open each time. The error itself still travels up as it does now.

The bounds stay as they are. Years are built only when the first year is above 1979 and below the current year. With a first year of 1979, or one equal to the current year, no year item is added. The warning tooltip on TIV_tsmiTaxInvoiceCurrentYear is now set once before the loop. Because maxYear is at least firstYear inside that branch, the loop always ran at least once there, so the tooltip appears in the same cases as before.

Several comments need to follow. The file header says the method enables month items by asking the database, which is now only half the story. The note about one connection staying open for every month query would be false, and so would the one about "all months" staying enabled for an empty year. The description of the empty year click handler remains right, but it should say where the months are read, since a reader will look there first.

A test, or a check by hand, should pin down four things. After preparation with a first year of 2021 and a current year of 2024, the year list reads 2023, 2022, 2021 and only the current year's months have been asked for. Opening 2023 when it has invoices only in March and May leaves those two and the whole-year item enabled. Opening an empty 2022 leaves all thirteen disabled. Preparing the menu twice gives the same three years, and an invoice dated into 2022 in between enables its month and the whole-year choice at the next opening.

@@ -7,11 +7,13 @@
  * screen's controls and its two grids, returning 0, -1 or an empty string when nothing is selected
  * or found. TIV_build_mccTaxInvoiceNo configures a multi-column lookup joining tax invoices to
  * sales invoices, TIV_finalset_mccTaxInvoiceNo places it on the form, and
- * TIV_set_cmsTaxInvoiceNoFilter enables month menu items by asking the database which months hold
- * tax invoices.
+ * TIV_set_cmsTaxInvoiceNoFilter prepares the filter menu, where a month item is enabled only if
+ * the database holds tax invoices for it. The current year's months are read at that point, while
+ * the months of an earlier year are read each time its submenu opens.
  */
 using System;
 using CrystalDecisions.CrystalReports.Engine;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Npgsql;
@@ -21,6 +23,37 @@
 {
     public partial class FormPOS : UI_Screen
     {
+
+        // Month texts for the year submenus of the tax invoice filter, in calendar order, so the
+        // month number is always the index plus one. The month click handler is given only the
+        // clicked item, so these texts and their order must stay as they are.
+        private static readonly string[] TIV_taxInvoiceMonthNames = new string[]
+        {
+            "มกราคม",
+            "กุมภาพันธ์",
+            "มีนาคม",
+            "เมษายน",
+            "พฤษภาคม",
+            "มิถุนายน",
+            "กรกฎาคม",
+            "สิงหาคม",
+            "กันยายน",
+            "ตุลาคม",
+            "พฤศจิกายน",
+            "ธันวาคม"
+        };
+
+        // Text of the item that follows the twelve months in every year submenu.
+        private const string TIV_taxInvoiceAllMonthsName = "-- ทุกเดือน --";
+
+        // Warns that listing a whole year can take long. Shared by the current-year item and the
+        // "all months" item of each earlier year.
+        private static readonly string TIV_taxInvoiceWholeYearToolTip =
+            "การเลือกให้แสดงรายการบิลทั้งปี" + Environment.NewLine + "อาจมีผลให้การเรียกค้นกินเวลานาน !";
+
+        // The year items added by TIV_set_cmsTaxInvoiceNoFilter, kept so that a later run can take
+        // out exactly these and leave anything else in the menu alone.
+        private readonly List<ToolStripMenuItem> TIV_taxInvoiceYearItems = new List<ToolStripMenuItem>();
 
         /// <summary>
         /// Rebuilds the sale detail grid's column set from nothing. The layout depends on
@@ -676,10 +709,15 @@
             this.Controls.Add(TIV_mcc_listTaxInvoiceNo);
         }
 
+        /// <summary>
+        /// Prepares the tax invoice filter menu: enables the current year's months that hold tax
+        /// invoices and lists the earlier years, newest first. It can run again at any time, since
+        /// the year items of the previous run are replaced.
+        /// </summary>
         private void TIV_set_cmsTaxInvoiceNoFilter()
         {
-            // One connection stays open for every month query in this method and is closed at the
-            // end.
+            // This connection serves only the current year's months and the first invoice date.
+            // Earlier years are not queried here; each one reads its months when it is opened.
             DTO_Vat_TaxInvoice taxInv = new DTO_Vat_TaxInvoice();
 
             taxInv.Connection = NewDbConnection();
@@ -687,99 +725,150 @@
 
             // ปิดเมนูในเดือนที่ไม่มีข้อมูลเลย
             int toDayYear = DateTime.Today.Year;
-            TIV_tsmiTaxInvoiceJan.Enabled = taxInv.thereAreTaxInvoiceInTheMonthOf(toDayYear, 1);
-            TIV_tsmiTaxInvoiceFeb.Enabled = taxInv.thereAreTaxInvoiceInTheMonthOf(toDayYear, 2);
-            TIV_tsmiTaxInvoiceMar.Enabled = taxInv.thereAreTaxInvoiceInTheMonthOf(toDayYear, 3);
-            TIV_tsmiTaxInvoiceApr.Enabled = taxInv.thereAreTaxInvoiceInTheMonthOf(toDayYear, 4);
-            TIV_tsmiTaxInvoiceMay.Enabled = taxInv.thereAreTaxInvoiceInTheMonthOf(toDayYear, 5);
-            TIV_tsmiTaxInvoiceJun.Enabled = taxInv.thereAreTaxInvoiceInTheMonthOf(toDayYear, 6);
-            TIV_tsmiTaxInvoiceJul.Enabled = taxInv.thereAreTaxInvoiceInTheMonthOf(toDayYear, 7);
-            TIV_tsmiTaxInvoiceAug.Enabled = taxInv.thereAreTaxInvoiceInTheMonthOf(toDayYear, 8);
-            TIV_tsmiTaxInvoiceSep.Enabled = taxInv.thereAreTaxInvoiceInTheMonthOf(toDayYear, 9);
-            TIV_tsmiTaxInvoiceOct.Enabled = taxInv.thereAreTaxInvoiceInTheMonthOf(toDayYear, 10);
-            TIV_tsmiTaxInvoiceNov.Enabled = taxInv.thereAreTaxInvoiceInTheMonthOf(toDayYear, 11);
-            TIV_tsmiTaxInvoiceDec.Enabled = taxInv.thereAreTaxInvoiceInTheMonthOf(toDayYear, 12);
+            // Calendar order matters: the helper takes the month number from the position.
+            ToolStripItem[] currentYearMonths = new ToolStripItem[]
+            {
+                TIV_tsmiTaxInvoiceJan,
+                TIV_tsmiTaxInvoiceFeb,
+                TIV_tsmiTaxInvoiceMar,
+                TIV_tsmiTaxInvoiceApr,
+                TIV_tsmiTaxInvoiceMay,
+                TIV_tsmiTaxInvoiceJun,
+                TIV_tsmiTaxInvoiceJul,
+                TIV_tsmiTaxInvoiceAug,
+                TIV_tsmiTaxInvoiceSep,
+                TIV_tsmiTaxInvoiceOct,
+                TIV_tsmiTaxInvoiceNov,
+                TIV_tsmiTaxInvoiceDec
+            };
+            TIV_enable_taxInvoiceMonthItems(currentYearMonths, taxInv, toDayYear);
             
             // ดูว่าเดือนที่เก่าสุดเป็นเดือนอะไร
             DateTime i_date = taxInv.GetFirstDate();
+            // Building the year items below needs no database, so the connection can go now.
+            taxInv.dbClose();
             int firstYear = i_date.Year;
             int maxYear = toDayYear - 1;
+            // Taken out before the check below, so that years of an earlier run never remain, even
+            // when there is no year to list this time.
+            TIV_remove_taxInvoiceYearItems();
             // Year submenus are built only when the first year is above 1979 and earlier than the
             // current year.
             if (firstYear > 1979)
             {
                 if (firstYear < toDayYear)
                 {
+                    TIV_tsmiTaxInvoiceCurrentYear.ToolTipText = TIV_taxInvoiceWholeYearToolTip;
                     // Counts down from last year to the first year, so the newest year appears at
                     // the top. For example, if the first invoice is three years back, three year
                     // items are added.
                     for (int i = maxYear; i >= firstYear; i--)
                     {
                         // ปีก่อนปัจจุบัน ...
-                        TIV_tsmiTaxInvoiceCurrentYear.ToolTipText = "การเลือกให้แสดงรายการบิลทั้งปี" + Environment.NewLine + "อาจมีผลให้การเรียกค้นกินเวลานาน !";
-                        // The year item's text is the year number. The cast holds because a
-                        // drop-down menu creates a ToolStripMenuItem when an item is added from
-                        // text alone.
-                        ToolStripMenuItem tsmi = (ToolStripMenuItem)TIV_tsmiTaxInvoiceSelectYear.DropDownItems.Add(i.ToString());
-                        tsmi.Click += new EventHandler(TIV_tsmiTaxInvoiceYear_Click);
-                        ToolStripItem tsmiJan = tsmi.DropDownItems.Add("มกราคม");
-                        ToolStripItem tsmiFeb = tsmi.DropDownItems.Add("กุมภาพันธ์");
-                        ToolStripItem tsmiMar = tsmi.DropDownItems.Add("มีนาคม");
-                        ToolStripItem tsmiApr = tsmi.DropDownItems.Add("เมษายน");
-                        ToolStripItem tsmiMay = tsmi.DropDownItems.Add("พฤษภาคม");
-                        ToolStripItem tsmiJun = tsmi.DropDownItems.Add("มิถุนายน");
-                        ToolStripItem tsmiJul = tsmi.DropDownItems.Add("กรกฎาคม");
-                        ToolStripItem tsmiAug = tsmi.DropDownItems.Add("สิงหาคม");
-                        ToolStripItem tsmiSep = tsmi.DropDownItems.Add("กันยายน");
-                        ToolStripItem tsmiOct = tsmi.DropDownItems.Add("ตุลาคม");
-                        ToolStripItem tsmiNov = tsmi.DropDownItems.Add("พฤศจิกายน");
-                        ToolStripItem tsmiDec = tsmi.DropDownItems.Add("ธันวาคม");
-                        ToolStripItem tsmiAll = tsmi.DropDownItems.Add("-- ทุกเดือน --");
-                        tsmiAll.ToolTipText = "การเลือกให้แสดงรายการบิลทั้งปี" + Environment.NewLine + "อาจมีผลให้การเรียกค้นกินเวลานาน !";
-
-                        // All thirteen month items share one handler, so the sender is what tells
-                        // months and years apart.
-                        tsmiJan.Click += new EventHandler(TIV_tsiTaxInvoiceMonth_Click);
-                        tsmiFeb.Click += new EventHandler(TIV_tsiTaxInvoiceMonth_Click);
-                        tsmiMar.Click += new EventHandler(TIV_tsiTaxInvoiceMonth_Click);
-                        tsmiApr.Click += new EventHandler(TIV_tsiTaxInvoiceMonth_Click);
-                        tsmiMay.Click += new EventHandler(TIV_tsiTaxInvoiceMonth_Click);
-                        tsmiJun.Click += new EventHandler(TIV_tsiTaxInvoiceMonth_Click);
-                        tsmiJul.Click += new EventHandler(TIV_tsiTaxInvoiceMonth_Click);
-                        tsmiAug.Click += new EventHandler(TIV_tsiTaxInvoiceMonth_Click);
-                        tsmiSep.Click += new EventHandler(TIV_tsiTaxInvoiceMonth_Click);
-                        tsmiOct.Click += new EventHandler(TIV_tsiTaxInvoiceMonth_Click);
-                        tsmiNov.Click += new EventHandler(TIV_tsiTaxInvoiceMonth_Click);
-                        tsmiDec.Click += new EventHandler(TIV_tsiTaxInvoiceMonth_Click);
-                        tsmiAll.Click += new EventHandler(TIV_tsiTaxInvoiceMonth_Click);
-
-                        // Each year costs twelve queries on the open connection, one per month;
-                        // the padded numbers 01 to 09 are plain decimal.
-                        tsmiJan.Enabled = taxInv.thereAreTaxInvoiceInTheMonthOf(i, 01);
-                        tsmiFeb.Enabled = taxInv.thereAreTaxInvoiceInTheMonthOf(i, 02);
-                        tsmiMar.Enabled = taxInv.thereAreTaxInvoiceInTheMonthOf(i, 03);
-                        tsmiApr.Enabled = taxInv.thereAreTaxInvoiceInTheMonthOf(i, 04);
-                        tsmiMay.Enabled = taxInv.thereAreTaxInvoiceInTheMonthOf(i, 05);
-                        tsmiJun.Enabled = taxInv.thereAreTaxInvoiceInTheMonthOf(i, 06);
-                        tsmiJul.Enabled = taxInv.thereAreTaxInvoiceInTheMonthOf(i, 07);
-                        tsmiAug.Enabled = taxInv.thereAreTaxInvoiceInTheMonthOf(i, 08);
-                        tsmiSep.Enabled = taxInv.thereAreTaxInvoiceInTheMonthOf(i, 09);
-                        tsmiOct.Enabled = taxInv.thereAreTaxInvoiceInTheMonthOf(i, 10);
-                        tsmiNov.Enabled = taxInv.thereAreTaxInvoiceInTheMonthOf(i, 11);
-                        tsmiDec.Enabled = taxInv.thereAreTaxInvoiceInTheMonthOf(i, 12);
-                        // "All months" stays enabled even for a year whose months are all
-                        // disabled.
-                        tsmiAll.Enabled = true;
+                        TIV_add_taxInvoiceYearItem(i);
                     }
                 }
             }
-            // Closes the connection opened at the start, after every year has been processed.
-            taxInv.dbClose();
+        }
+
+        /// <summary>
+        /// Adds one earlier year with its twelve months and the "all months" item. No query runs
+        /// here; the items get their enabled state when the submenu opens.
+        /// </summary>
+        private void TIV_add_taxInvoiceYearItem(int year)
+        {
+            // The year item's text is the year number. The cast holds because a drop-down menu
+            // creates a ToolStripMenuItem when an item is added from text alone.
+            ToolStripMenuItem tsmiYear = (ToolStripMenuItem)TIV_tsmiTaxInvoiceSelectYear.DropDownItems.Add(year.ToString());
+            tsmiYear.Click += new EventHandler(TIV_tsmiTaxInvoiceYear_Click);
+            tsmiYear.DropDownOpening += new EventHandler(TIV_tsmiTaxInvoiceYear_DropDownOpening);
+
+            // All thirteen items share one handler, so the sender is what tells months and years
+            // apart.
+            foreach (string monthName in TIV_taxInvoiceMonthNames)
+            {
+                ToolStripItem tsmiMonth = tsmiYear.DropDownItems.Add(monthName);
+                tsmiMonth.Click += new EventHandler(TIV_tsiTaxInvoiceMonth_Click);
+            }
+            // Stays last, so its index equals the number of months.
+            ToolStripItem tsmiAll = tsmiYear.DropDownItems.Add(TIV_taxInvoiceAllMonthsName);
+            tsmiAll.ToolTipText = TIV_taxInvoiceWholeYearToolTip;
+            tsmiAll.Click += new EventHandler(TIV_tsiTaxInvoiceMonth_Click);
+
+            TIV_taxInvoiceYearItems.Add(tsmiYear);
+        }
+
+        /// <summary>
+        /// Takes the year items of the previous run out of the menu. Other items that may be in the
+        /// same drop-down are not touched.
+        /// </summary>
+        private void TIV_remove_taxInvoiceYearItems()
+        {
+            foreach (ToolStripMenuItem tsmiYear in TIV_taxInvoiceYearItems)
+            {
+                TIV_tsmiTaxInvoiceSelectYear.DropDownItems.Remove(tsmiYear);
+                // The item owns its month submenu, which is released along with it.
+                tsmiYear.Dispose();
+            }
+            TIV_taxInvoiceYearItems.Clear();
+        }
+
+        /// <summary>
+        /// Enables each month item only if the year has tax invoices in that month; index 0 is
+        /// January. Needs an open connection on taxInv and runs one query per item. Returns true
+        /// when at least one month has tax invoices.
+        /// </summary>
+        private bool TIV_enable_taxInvoiceMonthItems(ToolStripItem[] monthItems, DTO_Vat_TaxInvoice taxInv, int year)
+        {
+            bool rtnValue = false;
+            for (int m = 0; m < monthItems.Length; m++)
+            {
+                bool hasTaxInvoice = taxInv.thereAreTaxInvoiceInTheMonthOf(year, m + 1);
+                monthItems[m].Enabled = hasTaxInvoice;
+                if (hasTaxInvoice) rtnValue = true;
+            }
+            return rtnValue;
+        }
+
+        /// <summary>
+        /// Reads the months of one earlier year just before its submenu is shown. It asks again on
+        /// every opening, so a back-dated tax invoice shows up without preparing the menu anew.
+        /// </summary>
+        private void TIV_tsmiTaxInvoiceYear_DropDownOpening(object sender, EventArgs e)
+        {
+            ToolStripMenuItem tsmiYear = (ToolStripMenuItem)sender;
+            int year = Convert.ToInt32(tsmiYear.Text);
+
+            // The months are the first twelve items; "all months" follows them.
+            int monthCount = TIV_taxInvoiceMonthNames.Length;
+            ToolStripItem[] yearMonths = new ToolStripItem[monthCount];
+            for (int m = 0; m < monthCount; m++)
+            {
+                yearMonths[m] = tsmiYear.DropDownItems[m];
+            }
+
+            bool hasTaxInvoice;
+            DTO_Vat_TaxInvoice taxInv = new DTO_Vat_TaxInvoice();
+            taxInv.Connection = NewDbConnection();
+            taxInv.dbOpen();
+            try
+            {
+                hasTaxInvoice = TIV_enable_taxInvoiceMonthItems(yearMonths, taxInv, year);
+            }
+            finally
+            {
+                // Submenus can be opened many times, so a failed query must not leave its
+                // connection open.
+                taxInv.dbClose();
+            }
+            // A year without any tax invoice has nothing to list as a whole either.
+            tsmiYear.DropDownItems[monthCount].Enabled = hasTaxInvoice;
         }
 
         /// <summary>
         /// Attached to each year item; with an empty body, clicking a year does nothing beyond the
-        /// menu's own behaviour of opening its month submenu.
+        /// menu's own behaviour of opening its month submenu. The months are read by
+        /// TIV_tsmiTaxInvoiceYear_DropDownOpening, however the submenu comes to be opened.
         /// </summary>
         private void TIV_tsmiTaxInvoiceYear_Click(object sender, EventArgs e)
         {
